Code that catches StateMachineException receives two very different things through it: real state machine errors, such as an invalid transition, and the exceptions that only report that a requested stop or abort took effect. Today the caught object offers no way to ask which it is, so each handler has to name the stop and abort types itself. Let any StateMachineException say whether it stands for a requested halt: yes for stopped and aborted, no for the rest. Existing constructors, messages, the type hierarchy and the serialized data must stay as they are.

The opening comment promises that one catch of StateMachineException covers the whole family, and the type hierarchy delivers that. What it does not deliver is any help once the exception has been caught. StateMachineException offers constructors that pass a message and an inner exception to its base, and nothing that describes what sort of event the object represents. A stop or an abort therefore arrives looking just like a failure.

The difference matters because PauseProvider.Check throws StoppedException or AbortedException when it sees a request, so those two are the expected result of somebody asking the work to end. Showing them as errors, or counting them as failed runs, would be wrong. The existing program already works around this: TmComponent tests a caught exception with "e is AbortedException || e is StoppedException" among other types, and TmExecutable has a similar test for AbortedException. Every new handler has to rebuild that knowledge, and forgetting one of the two names is an easy mistake that compiles without complaint.

I want the answer to live on the family itself, so I give StateMachineException a public virtual read-only property, IsHaltRequest, that returns false. StoppedException and AbortedException override it to return true. False is the right default for the base, since a plain StateMachineException is what TransitionPath throws for a critical state machine error, and any other derived type that says nothing about halting is best treated as an error rather than silently passed over.

I consider putting a common parent between the base and the two halt types, so that handlers could catch that parent. It would work, but it changes the inheritance chain of two public types for the sake of one yes-or-no question, and a handler that already catches StateMachineException would still need a type test. I also consider having the base property check whether the object is one of the two types. That makes the base class know its own descendants, and a further halt type defined somewhere else could never answer correctly. A virtual property avoids both problems.

Another option is a flag handed in through a constructor. That is worse here: the flag would be state, so it would have to be written to and read back from the serialization info, and data saved earlier would not contain it. It would also let someone build a StoppedException that denies being a stop. Because the property returns a constant chosen by the type, there is no field, the constructors are untouched, and nothing is added to what gets serialized.

Take two cases. For new AbortedException("Aborted"), caught as StateMachineException, a handler today has only the type name or the message text to go on; afterwards IsHaltRequest gives true, and it gives the same for the parameterless new AbortedException() that TmExecutable throws. For an InvalidStateTransitionException, which State throws with its own message, the handler is equally in the dark today; afterwards the inherited property gives false, with no code needed in that class.

Wrapping deserves a decision. If a StateMachineException is built with a StoppedException as its inner exception, the outer object still returns false. I keep it that way on purpose: the property describes the exception in hand, and a handler that cares about the cause can ask the inner one. Searching the chain would let a genuine error that occurs while a stop is being handled pass itself off as a clean halt. The remarks on the property say this, so nobody has to guess.

A test should read the property through a variable of type StateMachineException, since that is how handlers will see it and it proves that the overrides are really virtual. It should expect true for stopped and aborted, false for the base and the other three derived types, and false for a base exception wrapping a StoppedException. The existing type tests in TmComponent and TmExecutable keep working unchanged, and moving them over to the property can be considered separately. The opening comment should mention the property right beside the single-catch promise, because that is where a reader learns to write such a handler.

@@ -1,7 +1,9 @@
 /*
  * Defines the exceptions the state machine code throws. StateMachineException derives from
  * TmException, and the other five derive from it, so one catch of StateMachineException covers
- * them all. Each type has the same four constructors: serialization, default, message, and message
+ * them all. Such a handler can read IsHaltRequest, which is true for StoppedException and
+ * AbortedException and false for the others, to tell a requested halt from an error.
+ * Each type has the same four constructors: serialization, default, message, and message
  * with inner exception. PauseProvider.Check throws StoppedException or AbortedException when it
  * sees a stop or abort request, and PauseProvider.Resume throws InvalidStateTransitionException
  * when the provider is not paused.
@@ -41,6 +43,23 @@
 		/// </summary>
 		public StateMachineException(string message, Exception inner) : base(message, inner)
 		{
+		}
+
+		/// <summary>
+		/// True when the exception reports that a requested stop or abort took effect, false when
+		/// it reports an error. Derived types that stand for a requested halt override this.
+		/// </summary>
+		/// <remarks>
+		/// The value depends on the type alone, so it is not part of the serialized data. The
+		/// inner exception is not considered: an error that wraps a StoppedException is still
+		/// an error.
+		/// </remarks>
+		public virtual bool IsHaltRequest
+		{
+			get
+			{
+				return false;
+			}
 		}
 	}
 
@@ -104,6 +123,17 @@
 		public StoppedException() {}
 		public StoppedException(string message) : base (message) {}
 		public StoppedException(string message, Exception inner) : base(message, inner) {}
+
+		/// <summary>
+		/// Always true: a stop is something that was asked for, not an error.
+		/// </summary>
+		public override bool IsHaltRequest
+		{
+			get
+			{
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -120,5 +150,16 @@
 		public AbortedException() {}
 		public AbortedException(string message) : base (message) {}
 		public AbortedException(string message, Exception inner) : base(message, inner) {}
+
+		/// <summary>
+		/// Always true: an abort is something that was asked for, not an error.
+		/// </summary>
+		public override bool IsHaltRequest
+		{
+			get
+			{
+				return true;
+			}
+		}
 	}
 }
